The stand-in account service in the platform tests can only be told to fail for every request at once. A login is a chain of requests, so only its first step can reliably be made to fail; an HTTP failure after an account or mail reply has already arrived cannot be tested. Let a test choose which command gets an HTTP error while the others are answered normally. Cover a one-click login and a mail login that break at a later step: the failure is reported, no token reaches the game, and the same login succeeds when sent again.

The stand-in service decides its HTTP status in `Answer` from one field, `_failWith`. When it is above zero, every request gets that status and an empty body; otherwise every request gets 200 and whatever row `_rows` holds for its `cmd`. The rows are therefore chosen per command, but failure is all or nothing.

That matters because a login is not one request. A one-click login on a new device asks for an account with 69 and then logs in with 44, and a mail login goes through 82, 72 and 44. The SDK sends each step as soon as the previous reply is handled. If a test sets `_failWith` to 500 before starting, the first request fails and the chain ends there. Setting it after the first reply would mean catching the moment between two requests, with the service reading the field on its own thread. So a failure in the middle of a chain has no dependable way to be staged.

I want a second dictionary beside `_rows`, keyed the same way, that maps a command to the status it should get. `_failures[44] = 500` then reads just like the row assignments above it and can be set before the login starts, so no timing is involved. I considered turning `_failWith` itself into a dictionary, but the blanket switch is still the simplest way to say that the service is down, and tests that use it should not have to name commands. I also considered a special row value that means failure, but that would mix HTTP status with reply content.

In `Answer` the status needs to be worked out once, because it currently drives two decisions: the status code and whether the body is empty. With a single local, `_failWith` wins when it is set, otherwise the entry for the command applies, otherwise 200. Take command 44 with `_failWith` at 0 and a 500 registered for 44. Today there is nowhere to register that, and the request gets 200 with its row. With the new lookup it gets 500 and an empty body, while 69 in the same run still gets 200 and its row. With `_failWith` at 500 both get 500, exactly as now, and with nothing registered the answer is unchanged.

The dictionary is written by the test thread and read by the service thread, which is already how `_rows` works. The tests touch it only before a login starts or after its failure has been reported, when the chain has stopped, so I see no need for a lock or a concurrent collection here. xUnit creates a new instance of the class for each test, so nothing registered in one test leaks into the next.

For the one-click case I fail 44. The test should pin down that the commands seen are 11, 69 and 44, that `HttpErrors` reaches one, and that `_successes` stays empty. Then the failure is cleared and the login is sent again, and `sim-token` must arrive. I deliberately do not assert whether the second attempt asks for an account again, since the SDK probably keeps the one it was given and that choice is not the point. What I do assert is that the last request is a 44 carrying `acc-7` and `10001`.

For the mail case I fail 72, the step after the mail service has accepted the password. The commands must stop at 11, 82, 72, which shows that no 44 goes out without an account. On the second attempt I do assert the whole list, 11, 82, 72, 82, 72, 44, because the mail service should be asked afresh and a stale wait from the failed step would show up there.

Both tests rely on the SDK not retrying a failed step by itself. I expect that to hold, but it should be confirmed by running them. Counting through `HttpErrors` rather than the raw size of `_netErrors` keeps failures whose text lacks 500 from satisfying the wait.

@@ -27,7 +27,9 @@
     readonly List<JsonData> _requests = new List<JsonData>();
     readonly List<string> _protocols = new List<string>();
     readonly Dictionary<int, string> _rows = new Dictionary<int, string> { [11] = "{\"reply\":12,\"setting\":{}}" };
+    // The HTTP status every request fails with (0: none), and the statuses by "cmd" that fail one step of a chain.
     volatile int _failWith;
+    readonly Dictionary<int, int> _failures = new Dictionary<int, int>();
     Thread _serviceThread;
     Mars _mars;
 
@@ -102,9 +104,11 @@
             _requests.Add(request);
             _protocols.Add(XXTEA.decrypt(form["e"], Key("_en_en_key")));
         }
-        context.Response.StatusCode = _failWith > 0 ? _failWith : 200;
-        string rows = _rows.GetValueOrDefault((int)request["cmd"], "");
-        var body = Encoding.UTF8.GetBytes(_failWith > 0 ? "" : QuHash.encrypt("{\"SVRCB\":[" + rows + "]}", Key("_en_reply_q_key")));
+        int cmd = (int)request["cmd"];
+        int status = _failWith > 0 ? _failWith : _failures.GetValueOrDefault(cmd, 200);
+        context.Response.StatusCode = status;
+        string rows = _rows.GetValueOrDefault(cmd, "");
+        var body = Encoding.UTF8.GetBytes(status != 200 ? "" : QuHash.encrypt("{\"SVRCB\":[" + rows + "]}", Key("_en_reply_q_key")));
         context.Response.OutputStream.Write(body, 0, body.Length);
     }
 
@@ -152,6 +156,29 @@
     }
 
     int HttpErrors() => _netErrors.Count(e => e[0].Contains("500"));
+
+    [Fact]
+    public void AOneClickLoginThatFailsAfterItsAccountCameIsReportedAndGoesThroughWhenSentAgain()
+    {
+        StartSdk();
+        _rows[69] = "{\"reply\":42,\"status\":0,\"0\":\"acc-7\",\"1\":\"10001\",\"2\":1}";
+        _rows[44] = "{\"reply\":47,\"0\":\"sim-token\",\"1\":\"sess-9\",\"2\":4242}";
+
+        // The account comes (69), but the login with it (44) gets HTTP 500: the game gets the error and no token.
+        _failures[44] = 500;
+        LoginManager.LoginByOneClickV2();
+        Assert.True(NetTests.Pump(() => HttpErrors() == 1));
+        Assert.Equal(new[] { 11, 69, 44 }, Requests().Select(r => (int)r["cmd"]));
+        Assert.Empty(_successes);
+
+        // Sent again, it ends in a login with that account.
+        _failures.Clear();
+        LoginManager.LoginByOneClickV2();
+        Assert.True(NetTests.Pump(() => _successes.Count > 0));
+        Assert.Equal(new[] { "sim-token" }, _successes.Single());
+        var login = Requests().Last();
+        Assert.Equal((44, "acc-7", "10001"), ((int)login["cmd"], (string)login["0"], (string)login["1"]));
+    }
 
     [Fact]
     public void RefusalsAndFailedRepliesGoToTheErrorCallbacksAndLeaveNothingStuckAndTheMailServiceCodePicksTheMailLoginPath()
@@ -204,6 +231,29 @@
         Assert.Equal(new[] { "36003" }, _errors.Last());
         Assert.Equal(new[] { 77, 77 }, Requests().Skip(7).Select(r => (int)r["keys"][0]));
         Assert.Empty(_binds);
+    }
+
+    [Fact]
+    public void AMailLoginThatFailsAfterTheMailServiceAcceptedItIsReportedAndGoesThroughWhenSentAgain()
+    {
+        StartSdk();
+        _rows[82] = "{\"reply\":821,\"code\":\"1\",\"gameaccount\":\"m-5\"}";
+        _rows[72] = "{\"reply\":42,\"status\":0,\"0\":\"acc-8\",\"1\":\"10002\",\"2\":0}";
+        _rows[44] = "{\"reply\":47,\"0\":\"sim-token-2\",\"1\":\"sess-2\",\"2\":77}";
+
+        // The mail service says "1" (82), but the platform login (72) gets HTTP 500: no login (44) follows.
+        _failures[72] = 500;
+        LoginManager.LoginByMobileMailAccount("Player@Mail.example", "right");
+        Assert.True(NetTests.Pump(() => HttpErrors() == 1));
+        Assert.Equal(new[] { 11, 82, 72 }, Requests().Select(r => (int)r["cmd"]));
+        Assert.Empty(_successes);
+
+        // Sent again, it goes the whole way from the mail service on.
+        _failures.Clear();
+        LoginManager.LoginByMobileMailAccount("Player@Mail.example", "right");
+        Assert.True(NetTests.Pump(() => _successes.Count > 0));
+        Assert.Equal("sim-token-2", _successes.Single()[0]);
+        Assert.Equal(new[] { 11, 82, 72, 82, 72, 44 }, Requests().Select(r => (int)r["cmd"]));
     }
 
     [Fact]
